A log entry of this type keeps every page snapshot it is given until it is written, so an entry that sees many pages grows without bound and ends up as an equally long block in the log. Callers that only care about the latest activity should be able to create an entry with an upper limit on its snapshots. Once full, it keeps the newest ones, still written oldest first, and callers can read how many were dropped. A limit below one is rejected. Entries created without a limit, and the written layout, stay exactly as they are.

ConnectComponent builds a BuilderContext from the page and appends it to the contexts list, and that is all it does. Nothing in it looks at how many snapshots the entry already holds. HideGroup later walks the list from index 0 to the end and writes each one. The cost of an entry, in memory and in written text, therefore follows directly from how many times ConnectComponent is called, and the creator of the entry has no say in it.

For a short-lived entry that is fine. For one that stays open while a lot of pages pass through, the interesting snapshots are probably the last few, and the older ones only push them further down the log. The class itself is the right owner of this decision, because it alone holds the list. A caller cannot trim it from outside, since contexts is private, and asking callers to count their own calls and stop early would keep the oldest snapshots, which is the wrong end.

I want the limit to be optional and set at construction. The existing constructor takes only the message, and every entry made through it has to behave as it does now, so it keeps its signature and body. A second constructor takes the message and a limit, chains to the first one and then stores the limit. Internally 0 means no limit, which is what the field holds when the first constructor is used alone. Fixing the limit for the life of the entry also spares me the question of what lowering it halfway through should do to snapshots already held.

A limit of 0 or a negative number passed explicitly is most likely a caller's mistake. If I let 0 through, it would silently mean unlimited, the opposite of what somebody passing a small number expects. So the new constructor throws ArgumentOutOfRangeException for anything below 1. An entry that should carry no snapshots at all needs no limit anyway: the caller simply never calls ConnectComponent.

The simplest way to drop the oldest snapshot is RemoveAt(0) followed by Add. That shifts every remaining element on each call once the entry is full, which is wasteful in exactly the busy case the limit exists for. A Queue would avoid the shifting, but HideGroup indexes the list and compares against Count to place its separators, and I would rather leave that loop's shape alone. Instead I treat the full list as a ring: the new snapshot overwrites the slot at oldestIndex, and oldestIndex moves on by one, wrapping at the limit. The list is not allocated at the limit up front, so a generous limit costs nothing until it is used.

The consequence is that list order and age order differ once the ring has wrapped, so HideGroup has to start at oldestIndex and wrap around. Take a limit of 3 and pages A, B, C, D, E connected in that order. The present code keeps all five and writes five blocks. With the limit, A, B and C fill slots 0, 1 and 2; D replaces A and oldestIndex becomes 1; E replaces B and oldestIndex becomes 2. Writing then visits slots 2, 0 and 1, giving C, D, E with two separators between them, and the dropped count is 2.

For an entry without a limit, oldestIndex never leaves 0, so the slot visited is i modulo Count, which is just i. The same five pages come out as A to E with four separators, as they do now. An empty entry never enters the loop, so the modulo by Count cannot divide by zero. A limit of 1 works as well: the index wraps back to 0 every time and the single slot always holds the latest page.

Dropping data silently would make a limited entry misleading to the code that made it, so I expose the number of discarded snapshots as a read-only property. I deliberately do not write that number into the log. Something may well read these entries back, and an additional line in the block could upset it. The separator test still uses the position in the loop rather than the slot, so separators fall between blocks however the ring is turned.

The order of work inside ConnectComponent matters slightly. The snapshot is built before anything in the entry changes, so if reading the page throws, the entry still holds what it held before and the count is not advanced. Writing does not touch the ring state either, so calling HideGroup twice with no ConnectComponent in between visits the same snapshots in the same order.

Tests should pin the boundary first: exactly 3 pages against a limit of 3 keep all three with a dropped count of 0, and a fourth drops only the first. They should then connect enough pages to wrap more than once, for example 7 against a limit of 3, and expect the fifth, sixth and seventh in that order with a count of 4. A limit of 1, limits of 0 and -1 being rejected, and an entry without a limit producing the same text as today round it off. The comments describing the list as simply kept in insertion order also need to change, since that no longer holds for a full entry.

@@ -1,7 +1,9 @@
 /*
  * Log entry of type PartitionTable.lockEnabled that carries snapshots of pages. ConnectComponent
  * copies a page's hash code, ResolveResource and TogglePlugin into a BuilderContext when it is
- * called. HideGroup writes those snapshots after the base fields as a delimited list.
+ * called. HideGroup writes those snapshots after the base fields as a delimited list. An entry can
+ * be created with a limit, in which case it holds only the newest snapshots and counts the ones it
+ * had to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,22 @@
 	internal class NetworkAttribute : DirectoryToken
 	{
 		/// <summary>
-		/// Snapshots, kept in the order they were added.
+		/// Snapshots, in the order they were added until the limit is reached. From then on the
+		/// list is used as a ring whose oldest snapshot is at oldestIndex.
 		/// </summary>
 		private List<NetworkAttribute.BuilderContext> contexts;
+
+		/// <summary>
+		/// Most snapshots the entry holds, or 0 when there is no limit.
+		/// </summary>
+		private int contextLimit;
+
+		/// <summary>
+		/// Index of the oldest snapshot. Stays 0 until a snapshot is discarded.
+		/// </summary>
+		private int oldestIndex;
+
+		private long discardedCount;
 
 		/// <param name="message"></param>
 		internal NetworkAttribute(string message)
@@ -23,12 +38,37 @@
 			this.contexts = new List<NetworkAttribute.BuilderContext>();
 		}
 
+		/// <summary>
+		/// Creates an entry that holds only the newest snapshots.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="contextLimit">Most snapshots to hold, at least 1.</param>
+		internal NetworkAttribute(string message, int contextLimit)
+			: this(message)
+		{
+			if (contextLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("contextLimit");
+			}
+			this.contextLimit = contextLimit;
+		}
+
 
 		/// <param name="page"></param>
 		internal void ConnectComponent(PageOptions page)
 		{
 			NetworkAttribute.BuilderContext context = new NetworkAttribute.BuilderContext(page);
-			this.contexts.Add(context);
+			if (this.contextLimit == 0 || this.contexts.Count < this.contextLimit)
+			{
+				this.contexts.Add(context);
+				return;
+			}
+
+			// The entry is full: the new snapshot takes the slot of the oldest one, and the next
+			// slot becomes the oldest.
+			this.contexts[this.oldestIndex] = context;
+			this.oldestIndex = (this.oldestIndex + 1) % this.contextLimit;
+			this.discardedCount++;
 		}
 
 
@@ -42,7 +82,9 @@
 			// and closing lines appear.
 			for (int i = 0; i < this.contexts.Count; i++)
 			{
-				this.contexts[i].SaveNetwork(writer);
+				// Counted from the oldest snapshot, so a full entry is still written oldest first.
+				int slot = (this.oldestIndex + i) % this.contexts.Count;
+				this.contexts[slot].SaveNetwork(writer);
 				if (i < this.contexts.Count - 1)
 				{
 					writer.WriteLine(DirectoryTable.SplitSolution(5728));
@@ -50,6 +92,15 @@
 			}
 
 			writer.Write(DirectoryTable.SplitSolution(5692));
+		}
+
+		/// <summary>
+		/// Number of snapshots dropped to stay within the limit. It is not part of the written
+		/// entry.
+		/// </summary>
+		internal long DiscardedContexts
+		{
+			get { return this.discardedCount; }
 		}
 
 		/// <summary>
